The only way to share from the main menu is a test hook. It always opens the native share sheet with the placeholder text "Teste", always attaches a screenshot and never hides any share target. Nothing in the social popup can offer sharing the way it offers achievements and leaderboards. We want the share text, the screenshot attachment and the excluded share targets to be settable per scene. We also want a proper share button handler for the social popup that behaves like the other menu buttons. Existing scenes must keep sharing exactly as they do now.

Today ButtonTest just calls ShareScreenShotUsingShareSheet. That method builds a VoxelBusters ShareSheet with three fixed choices. Its Text is the literal "Teste", its ExcludedShareOptions is an empty eShareOptions array, and AttachScreenShot is always called. It then anchors the popover at the last touch position and shows the view, with FinishedSharing as the callback that only prints the result. None of these choices can be changed from a scene, so sharing cannot be shown to players in any useful form. The text is a placeholder, and some targets may need hiding or the screenshot may be unwanted.

The navigation handlers follow one pattern. They return while ScreenManager.Instance.Animating is set, call CloseSocialPopup, and then act. ButtonTest follows none of it. A share tap during a screen transition would open the sheet on top of the animation, and the social popup would stay open under the sheet. A share entry meant for the social popup, which already hosts ButtonAchievement and ButtonLeaderboard, should behave like its neighbours.

The scene is built in code. Buttons are bound by method name strings, such as "ButtonSocial" and "ButtonAchievement". A new public handler is therefore the natural surface. It needs a stable, descriptive name, ButtonShare, because scene code has to refer to it by that string. I keep ButtonTest untouched so anything already bound to it keeps working. Both handlers end up in the same share method.

I add three public fields next to the other serialized references. shareText defaults to "Teste", shareAttachScreenShot defaults to true, and excludedShareOptions defaults to an empty eShareOptions array. With these defaults the sheet is built exactly as now, so no existing scene changes behaviour. I considered passing the text as a parameter to ShareScreenShotUsingShareSheet instead. Fields fit this class better. Every other knob here, such as the transforms, popups and sprites, is a public field set by the scene builder, and Unity's inspector can edit fields directly. Parameters would also force ButtonTest and ButtonShare to agree on values they have no reason to know.

Inside ShareScreenShotUsingShareSheet, three things change. Text is assigned from shareText, and ExcludedShareOptions from excludedShareOptions. AttachScreenShot runs only when shareAttachScreenShot is set. Creating the sheet, anchoring the popover and calling ShowView with FinishedSharing stay in the same order. The doc comment currently says "fixed text, no excluded share options and a screenshot attachment", which becomes false. I rewrite it to describe the three fields, keeping the note that FinishedSharing only logs. The file header lists what each part of the screen does, so it gets one sentence about the share button.

ButtonShare returns early while ScreenManager.Instance.Animating is set, calls CloseSocialPopup, then calls ShareScreenShotUsingShareSheet. It does not check SaveManager.Instance.isAmazonBuild. Sharing goes through the native plugin, not Play Games, so it does not depend on the sign-in that the Amazon branch avoids. On Amazon builds the social button in the bottom row is hidden anyway.

Take the defaults. Today ButtonTest produces a sheet with text "Teste", a screenshot, and every target offered. After the change, both ButtonTest and ButtonShare produce that same sheet. Now take a scene that sets shareText to "Beat my score" and shareAttachScreenShot to false. Today that configuration cannot be expressed at all. Afterwards the sheet carries "Beat my score" with no attachment. A third case is excludedShareOptions holding one option, for instance a mail target. That option goes straight into ExcludedShareOptions and the native sheet hides it.

There are a few edge cases. An empty shareText is passed through as an empty string, which the plugin accepts the same way it accepts any text. The scene builder probably creates this component through AddComponent, so field initializers run and excludedShareOptions starts as an empty array rather than null. The inspector also serializes arrays as empty rather than null. I therefore do not add a null fallback. That would only mask a scene deliberately assigning null. If the Animating guard in ButtonShare fires, nothing happens and the social popup stays as it was. That matches ButtonPlay and the others.

A second tap while the sheet is up could stack another request. I leave that alone. FinishedSharing is the only place that would clear such a flag, and a callback that never arrives would lock sharing for the whole session. The native sheet is modal on its platforms anyway. That is a separate concern from making the sheet configurable.

A test should pin down three things. Tapping ScreenMainMenu.ButtonShare while Animating is set does nothing and leaves the social popup state unchanged. With Animating clear, it closes the social popup and reaches the share call. The sheet built with default fields has the text "Teste", an attached screenshot and an empty exclusion list. With shareAttachScreenShot false, no screenshot is attached. The existing play scripts tap ButtonOptions, ButtonAbout and ButtonCloseAd, and none of those paths change.

@@ -6,7 +6,8 @@
  * Achievement and leaderboard buttons sign in through Social.localUser.Authenticate when needed,
  * record the outcome under the DeclinedLogin key and copy the user id to ServerManager on success.
  * After the open animation, the daily rewards screen may follow unless a cross-promotion popup is
- * showing.
+ * showing. The share button opens the native share sheet with the configured text, optional
+ * screenshot and excluded share options.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -31,6 +32,20 @@
 	
 	public UITexture uiTextureCrossAd;
 	
+	/// <summary>
+	/// Text placed in the native share sheet. Defaults to the text the sheet has always carried.
+	/// </summary>
+	public string shareText = "Teste";
+	/// <summary>
+	/// When set, a screenshot is attached to the share sheet.
+	/// </summary>
+	public bool shareAttachScreenShot = true;
+	/// <summary>
+	/// Share targets hidden from the share sheet. Empty by default, so every option is offered.
+	/// </summary>
+	public VoxelBusters.NativePlugins.eShareOptions[] excludedShareOptions = new VoxelBusters.NativePlugins.eShareOptions[]{
+	};
+	
 	void Start(){
 		// The first social sprite is hidden and the second shown; ScreenMinigameComplete does the
 		// same with its own pair.
@@ -255,6 +270,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share entry for the social popup. Returns early while ScreenManager.Animating is set,
+	/// closes the social popup and opens the same share sheet as ButtonTest.
+	/// </summary>
+	public void ButtonShare(){
+		if (ScreenManager.Instance.Animating){
+			return;
+		}
+		CloseSocialPopup();
+		ShareScreenShotUsingShareSheet();
+	}
+	
 	public void ButtonCloseSocialPopup(){
 		CloseSocialPopup();
 	}
@@ -291,9 +318,9 @@
 	}
 	
 	/// <summary>
-	/// Builds a native share sheet with fixed text, no excluded share options and a screenshot
-	/// attachment, anchors its popover at the last touch position and shows it. FinishedSharing
-	/// only logs the result.
+	/// Builds a native share sheet from shareText and excludedShareOptions, attaches a screenshot
+	/// when shareAttachScreenShot is set, anchors its popover at the last touch position and shows
+	/// it. FinishedSharing only logs the result.
 	/// </summary>
 	void ShareScreenShotUsingShareSheet ()
 	{
@@ -301,12 +328,13 @@
 		VoxelBusters.NativePlugins.ShareSheet _shareSheet   = new VoxelBusters.NativePlugins.ShareSheet();
 		
 		// Adding details
-		_shareSheet.Text				= "Teste";
-		_shareSheet.ExcludedShareOptions = new VoxelBusters.NativePlugins.eShareOptions[]{
-		};
-		
-		// Adding screenshot as one of the attachment
-		_shareSheet.AttachScreenShot();
+		_shareSheet.Text				= shareText;
+		_shareSheet.ExcludedShareOptions = excludedShareOptions;
+		
+		if (shareAttachScreenShot){
+			// Adding screenshot as one of the attachment
+			_shareSheet.AttachScreenShot();
+		}
 		NPBinding.UI.SetPopoverPointAtLastTouchPosition();
 		NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
 	}
